Every way this file offers to show a tip places it at the mouse cursor. That works when the tip answers a hover or a click. It goes wrong when the tip is raised from the keyboard, such as a validation message after pressing Enter or tabbing away. The cursor can then be anywhere on screen, and the tip appears far from the control it is about. I want a way to show the tip just under the control, whatever the mouse is doing. It should offer the same duration and offset choices as today. The cursor-based behaviour must stay exactly as it is.

All four `ShowTooltip` overloads do the same thing. They take `Control.MousePosition`, which the comments describe as screen pixels, and turn it into control coordinates with `PointToClient`. They add any offsets, pass the result to `tip.Show`, and then set `tip.Active = true`. So the only anchor the file knows is the cursor.

That is fine for hover or click feedback. A tooltip is also a common way to flag a bad entry in a text box, though, and that check usually runs on a key press, on `Leave` or on `Validating`. By then the mouse has no connection to the control. Take a control whose client area starts at screen (100, 200) while the cursor rests at (900, 40). The first overload then computes x = 800 and y = -160 and shows the message somewhere in the top right, nowhere near the field it is about. Nothing in the file lets the caller say "put it by the control".

The fix should keep the cursor overloads untouched, because any caller relying on them must see the same placement. I will add a parallel family of extension methods named `ShowTooltipBelow`. Callers have to type that name, so it should read plainly. Each one anchors the tip at x = 0 and y = `control.Height`, so its top-left corner sits at the control's lower-left edge. The family mirrors the existing shapes: message only, message with a duration in milliseconds, message with offsets, and message with offsets and a duration. Like the current overloads, each finishes with `tip.Active = true`, so a ToolTip that was switched off does not silently swallow the message.

I considered giving the existing overloads a flag that selects "cursor" or "control" placement. That would mean a boolean in the middle of parameter lists that already hold several ints. It would also invite calls that compile against the wrong overload. A separate name keeps each call site self-explanatory and leaves every existing signature alone.

I also considered a single method taking a placement point. The caller would then have to work out the control's bottom edge each time, and that is exactly the repetition the file exists to remove. The offsets still give room to fine-tune. They are added to the anchor just as the cursor overloads add them to the cursor, so negative values move the tip left or up. With a control 23 pixels high, the plain call shows the tip at (0, 23). With `xoffset` 4 and `yoffset` 2 it shows it at (4, 25), and that does not change with where the mouse is. The cursor overloads keep giving (800, -160), or (804, -158) with the same offsets, in the example above.

The new methods go in the same region as the old ones, each beside the cursor overload with the matching parameters. This keeps the pairing obvious. No new `using` is needed, since `Control`, `ToolTip` and `Height` are already in reach. The file's header comment says every overload reads the cursor, which stops being true once these exist. I will reword it to describe both anchors, and make clear that the Active handling applies to all of them.

Edge cases are few. A control of zero height puts the tip at its top edge, which is still next to it. A control that is not yet shown behaves however `ToolTip.Show` behaves for it today, because the new methods call it the same way the old ones do. Overload resolution is not a concern, since the new methods have a different name.

A test, probably driven on a form with the cursor moved away, should pin down a few things. The below variants must place the tip at (0, `Height`) plus offsets whatever `Control.MousePosition` returns. Both duration variants must pass the duration through unchanged. `Active` must end up true even when it started false. The cursor overloads should be checked again to confirm they still follow the mouse.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that show a ToolTip at the current mouse position over a control, optionally
- * shifted by an offset and limited to a duration. Every overload reads the cursor in screen
- * coordinates, converts it to the control's client coordinates and shows the tip there. It then
- * sets Active, so the ToolTip is not left disabled.
+ * Extension methods that show a ToolTip over a control, optionally shifted by an offset and
+ * limited to a duration. The ShowTooltip overloads read the cursor in screen coordinates, convert
+ * it to the control's client coordinates and show the tip there. The ShowTooltipBelow overloads
+ * ignore the mouse and anchor the tip just under the control, which suits keyboard-driven
+ * messages. Every overload then sets Active, so the ToolTip is not left disabled.
  */
 #region using
 
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// 在控件下方显示提示框，不依赖鼠标位置
+        /// </summary>
+        /// <param name="control">显示提示框的宿主控件</param>
+        /// <param name="tip">显示提示的Tooltip</param>
+        /// <param name="message">提示信息</param>
+        public static void ShowTooltipBelow(this Control control, ToolTip tip, string message)
+        {
+            // x = 0 lines the tip up with the control's left edge and y = control.Height puts it
+            // just under the bottom edge, wherever the cursor happens to be.
+            tip.Show(message, control, 0, control.Height);
+            tip.Active = true;
+        }
+
+        /// <summary>
+        /// 在控件下方显示提示框，不依赖鼠标位置
+        /// </summary>
+        /// <param name="durationTime">显示持续时间</param>
+        public static void ShowTooltipBelow(this Control control, ToolTip tip, string message, int durationTime)
+        {
+            tip.Show(message, control, 0, control.Height, durationTime);
+            tip.Active = true;
+        }
+
+        /// <summary>
         /// 以鼠标位置再加偏移值显示指定内容
         /// </summary>
         /// <param name="control">显示提示框的宿主控件</param>
@@ -72,6 +97,17 @@
             // 30), an xoffset of 10 and a yoffset of 20 put the tip at (60, 50); negative offsets
             // move it left or up.
             tip.Show(message, control, x+xoffset, y+yoffset);
+            tip.Active = true;
+        }
+
+        /// <summary>
+        /// 在控件下方再加偏移值显示指定内容
+        /// </summary>
+        /// <param name="xoffset">水平偏移</param>
+        /// <param name="yoffset">垂直偏移</param>
+        public static void ShowTooltipBelow(this Control control, ToolTip tip, string message, int xoffset, int yoffset)
+        {
+            tip.Show(message, control, xoffset, control.Height + yoffset);
             tip.Active = true;
         }
 
@@ -95,6 +131,16 @@
             tip.Active = true;
         }
 
+        /// <summary>
+        /// 在控件下方再加偏移值显示指定内容
+        /// </summary>
+        /// <param name="durationTime">显示持续时间</param>
+        public static void ShowTooltipBelow(this Control control, ToolTip tip, string message, int xoffset, int yoffset, int durationTime)
+        {
+            tip.Show(message, control, xoffset, control.Height + yoffset, durationTime);
+            tip.Active = true;
+        }
+
         #endregion
     }
 }
